The operation library checks only find a library when the configured operation library folder ends with a backslash. Today the folder and each cycle's library file name are glued together as plain strings, so a folder stored as D:\Lib with a cycle library spot.x is looked up as D:\Libspot.x. Every cycle in that definition is then flagged as updated, and its library is reported as missing from the folder. The settings dialogs have the same weakness when they fall back to the shared settings folder. Paths should resolve the same way whether or not the folder ends with a separator.

Both library walks build each path as opLibFolderPath + cycle_mcamop. CheckOpLibraryUpdated does this for every range of every step of every hole, and SearchOperationLibraryInitialize does it for the currently selected step. There are four such concatenations in each method: the exist-tool and no-exist-tool cycles for the normal feature ranges, and the same pair for the added chamfer ranges. The comment above the first one already admits the weakness. Folder Lib\ with name a gives Lib\a, but folder Lib gives Liba.

The result goes straight into CompareOperationLibrary. Its first step is GetFileModifiedDateTime, which returns null when File.Exists is false. With a non-null path and no timestamp, the cycle is marked IsOpLibUpdated and three lines are added to NoExistOpLibFile: the definition label, "Opライブラリ:" plus the path, and an empty separator. Then it returns true. So a folder value without a trailing separator does not fail quietly. It makes every library in the definition look missing, it flags every cycle as updated, and the log tells the user the library "がフォルダ内に存在しません" even though the file is sitting in the folder they chose.

Nothing guarantees that trailing separator. op_library_folder is a setting a user picks or types, and folder pickers normally return a path with no trailing backslash. The value survives a round trip through the hole definition file, so a badly formed folder stays broken until someone happens to add the backslash by hand.

The same pattern appears twice in the dialog code. When the current hole definition or sort file does not exist, OpenHoleDefinitionFile and OpenSortDefinitionFile fall back to GetSharedPath() + @"Lantedor\GCDrillExpress\Settings\". The comment in the hole definition method says this joins correctly only if that path ends with a separator. These are the same defect with the same cause, so they belong in the same fix. I leave alone the rest of those methods, including the file names proposed in the save dialogs, which are built with Path.GetFileNameWithoutExtension and a suffix rather than by joining folders.

The natural first choice is Path.Combine, and I am deliberately not using it. It throws ArgumentNullException when the folder is null. Today a null op_library_folder concatenates to just the file name, a relative path that is simply checked and reported as missing. On .NET Framework, Path.Combine also throws ArgumentException for invalid path characters in either part. Today such a name falls through File.Exists, which returns false without throwing, and lands in the missing-library log. Finally, Path.Combine returns the second argument alone when it is rooted, which would quietly change what a rooted cycle_mcamop resolves to. Any of these would turn a logged finding into an exception in the middle of a walk, and the single OutputErrorLog call at the end would then never run.

So I join the two parts by hand in one small static helper, CombineFolderPath, used by all ten sites. If the folder is null or empty, it returns the name unchanged, which matches what concatenation gives for both null and "". If the folder's last character is Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar or Path.VolumeSeparatorChar, it concatenates as before. Otherwise it puts Path.DirectorySeparatorChar between the two. The volume separator case matters because "C:" + "a" is a drive-relative path, and inserting a backslash there would change its meaning. Keeping plain concatenation keeps today's result. Folders that already end in / or \ resolve to exactly the same strings as now, so configurations that work today are unaffected.

Here is one example. With op_library_folder set to D:\Lib and cycle_mcamop set to spot.x, the current code tests D:\Libspot.x. The timestamp is null, the cycle gets IsOpLibUpdated = true, the log gains "Opライブラリ:D:\Libspot.x", and CheckOpLibraryUpdated most likely returns true through the step's CheckPropertyIsOpLibUpdated. With the helper, the path is D:\Lib\spot.x. If that file exists, the check goes on to the version comparison and then to the timestamp against McamOpLastModified, as it should.

A second example: with the folder set to D:\Lib\ and the same name, both the current and the new code give D:\Lib\spot.x. With the folder null, both give spot.x.

I keep the helper public and static like the other members of the class. That gives tests a pure function to call directly, without Mastercam or the native library API. No existing name changes. CheckOpLibraryUpdated, SearchOperationLibraryInitialize and CompareOperationLibrary keep their signatures. Every sibling caller that builds its own full path is unaffected, because the join happens only inside this class's two walks and the two dialog fallbacks. That includes the migration page, which passes its own path into CompareOperationLibrary, and the toolpath creation code, which hands a full path to SearchOperationLibrary.

The null-check contract at the call sites stays as it is. Each join is still guarded by cycle_mcamop != null, so the helper never receives a null name from the walks. For GetSharedPath, a null result already gave the bare subfolder text under concatenation, and it still does.

Several comments become false and need mending. The comment in CheckOpLibraryUpdated that describes the plain concatenation and its Liba example gets replaced. The dialog comment that says the subfolder joins correctly only with a trailing separator gets rewritten. The remark at the top of CompareOperationLibrary, that callers build the path by concatenation that never yields null, should now say the path is joined from folder and name. It still never yields null for a non-null name, so the reasoning in that comment still holds.

The log text does not change shape. "Opライブラリ:" is still followed by the path that was actually tested. That path is now the one the user expects, so a genuinely missing file shows as D:\Lib\spot.x rather than a name fused onto the folder.

A test should pin down the join on its own. Lib with a gives Lib\a, Lib\ with a gives Lib\a, Lib/ with a gives Lib/a, and C: with a gives C:a. A null or empty folder returns the name. A name with invalid characters comes back joined rather than throwing. It is also worth checking that two separators are never produced, because that is the regression most likely to creep in if someone later adds trimming.

@@ -153,12 +153,12 @@
             string fileName = Path.GetFileName(SettingsVM.GCDrillGVal.SettingFilePath);
             string settingPath;
             // The dialog opens in the folder of the current file when that file exists, otherwise
-            // in the shared settings folder. GetSharedPath's result is concatenated directly, so
-            // the subfolder joins correctly only when that path ends with a separator.
+            // in the shared settings folder. The subfolder is joined to GetSharedPath's result
+            // with a separator added only when that path does not already end with one.
             if (File.Exists(SettingsVM.GCDrillGVal.SettingFilePath))
             { settingPath = Path.GetDirectoryName(SettingsVM.GCDrillGVal.SettingFilePath); }
             else
-            { settingPath = GCDrillExpressGetFilePath.GetSharedPath() + @"Lantedor\GCDrillExpress\Settings\"; }
+            { settingPath = CombineFolderPath(GCDrillExpressGetFilePath.GetSharedPath(), @"Lantedor\GCDrillExpress\Settings\"); }
 
             openFileDialog.Title = dialogTitle;
             openFileDialog.Filter = filter;
@@ -252,7 +252,7 @@
             if (File.Exists(SettingsVM.PathSortVM.PathSortFilePath))
             { settingPath = Path.GetDirectoryName(SettingsVM.PathSortVM.PathSortFilePath); }
             else
-            { settingPath = GCDrillExpressGetFilePath.GetSharedPath() + @"Lantedor\GCDrillExpress\Settings\"; }
+            { settingPath = CombineFolderPath(GCDrillExpressGetFilePath.GetSharedPath(), @"Lantedor\GCDrillExpress\Settings\"); }
 
             openFileDialog.Title = dialogTitle;
             openFileDialog.Filter = filter;
@@ -338,10 +338,10 @@
                     {
                         if (defRange.exist_tool_cycle.cycle_mcamop != null)
                         {
-                            // The path is a plain concatenation, so the folder must end with a
-                            // separator: folder Lib\ and name a give Lib\a, but folder Lib gives
-                            // Liba.
-                            opLibPath = opLibFolderPath + defRange.exist_tool_cycle.cycle_mcamop;
+                            // The folder and the name are joined with a separator only when the
+                            // folder lacks one, so folder Lib and folder Lib\ with name a both
+                            // give Lib\a.
+                            opLibPath = CombineFolderPath(opLibFolderPath, defRange.exist_tool_cycle.cycle_mcamop);
                             // The two flags only choose the log label: false marks normal
                             // machining, and true marks the cycle for when the tool exists.
                             CompareOperationLibrary(opLibPath, defHole, defStep, defRange, defRange.exist_tool_cycle, false, true, ref opLibUpdateLog);
@@ -349,7 +349,7 @@
 
                         if (defRange.no_exist_tool_cycle.cycle_mcamop != null)
                         {
-                            opLibPath = opLibFolderPath + defRange.no_exist_tool_cycle.cycle_mcamop;
+                            opLibPath = CombineFolderPath(opLibFolderPath, defRange.no_exist_tool_cycle.cycle_mcamop);
                             CompareOperationLibrary(opLibPath, defHole, defStep, defRange, defRange.no_exist_tool_cycle, false, false, ref opLibUpdateLog);
                         }
                     }
@@ -360,13 +360,13 @@
                     {
                         if (defRange.exist_tool_cycle.cycle_mcamop != null)
                         {
-                            opLibPath = opLibFolderPath + defRange.exist_tool_cycle.cycle_mcamop;
+                            opLibPath = CombineFolderPath(opLibFolderPath, defRange.exist_tool_cycle.cycle_mcamop);
                             CompareOperationLibrary(opLibPath, defHole, defStep, defRange, defRange.exist_tool_cycle, true, true, ref opLibUpdateLog);
                         }
 
                         if (defRange.no_exist_tool_cycle.cycle_mcamop != null)
                         {
-                            opLibPath = opLibFolderPath + defRange.no_exist_tool_cycle.cycle_mcamop;
+                            opLibPath = CombineFolderPath(opLibFolderPath, defRange.no_exist_tool_cycle.cycle_mcamop);
                             CompareOperationLibrary(opLibPath, defHole, defStep, defRange, defRange.no_exist_tool_cycle, true, false, ref opLibUpdateLog);
                         }
                     }
@@ -399,17 +399,19 @@
 
 
             DefineStep defStep = deSettingsVM.HoleDefinitionVM.DefStep;
+            // Library paths are joined the same way as in CheckOpLibraryUpdated, so a folder
+            // without a trailing separator still finds the libraries inside it.
             foreach (DefineRange defRange in defStep.step_feature.feature_range)
             {
                 if (defRange.exist_tool_cycle.cycle_mcamop != null)
                 {
-                    opLibPath = opLibFolderPath + defRange.exist_tool_cycle.cycle_mcamop;
+                    opLibPath = CombineFolderPath(opLibFolderPath, defRange.exist_tool_cycle.cycle_mcamop);
                     CompareOperationLibrary(opLibPath, deSettingsVM.HoleDefinitionVM.DefHole, defStep, defRange, defRange.exist_tool_cycle, false, true, ref opLibUpdateLog);
                 }
 
                 if (defRange.no_exist_tool_cycle.cycle_mcamop != null)
                 {
-                    opLibPath = opLibFolderPath + defRange.no_exist_tool_cycle.cycle_mcamop;
+                    opLibPath = CombineFolderPath(opLibFolderPath, defRange.no_exist_tool_cycle.cycle_mcamop);
                     CompareOperationLibrary(opLibPath, deSettingsVM.HoleDefinitionVM.DefHole, defStep, defRange, defRange.no_exist_tool_cycle, false, false, ref opLibUpdateLog);
                 }
             }
@@ -418,13 +420,13 @@
             {
                 if (defRange.exist_tool_cycle.cycle_mcamop != null)
                 {
-                    opLibPath = opLibFolderPath + defRange.exist_tool_cycle.cycle_mcamop;
+                    opLibPath = CombineFolderPath(opLibFolderPath, defRange.exist_tool_cycle.cycle_mcamop);
                     CompareOperationLibrary(opLibPath, deSettingsVM.HoleDefinitionVM.DefHole, defStep, defRange, defRange.exist_tool_cycle, true, true, ref opLibUpdateLog);
                 }
 
                 if (defRange.no_exist_tool_cycle.cycle_mcamop != null)
                 {
-                    opLibPath = opLibFolderPath + defRange.no_exist_tool_cycle.cycle_mcamop;
+                    opLibPath = CombineFolderPath(opLibFolderPath, defRange.no_exist_tool_cycle.cycle_mcamop);
                     CompareOperationLibrary(opLibPath, deSettingsVM.HoleDefinitionVM.DefHole, defStep, defRange, defRange.no_exist_tool_cycle, true, false, ref opLibUpdateLog);
                 }
             }
@@ -442,9 +444,9 @@
         {
             bool isCompareErrorOccurred = false;
 
-            // Null when the file does not exist. The shown callers build opLibPath by
-            // concatenation, which never yields null, so for them the next test means the file is
-            // missing.
+            // Null when the file does not exist. The callers in this class build opLibPath by
+            // joining the folder and the cycle's file name, which never yields null for a non-null
+            // name, so for them the next test means the file is missing.
             var lastModified = GetFileModifiedDateTime(opLibPath);
             Logger logger = new Logger();
 
@@ -585,6 +587,32 @@
         }
 
         /// <summary>
+        /// Joins a folder and a name below it into one path. A separator is put between them only
+        /// when the folder does not already end with a directory separator or a volume separator,
+        /// so folder Lib and folder Lib\ both give Lib\a for the name a. A null or empty folder
+        /// returns the name unchanged, as the plain concatenation did. The name is never rooted or
+        /// normalised, so a name with invalid characters still reaches File.Exists and is reported
+        /// as a missing file instead of throwing.
+        /// </summary>
+        public static string CombineFolderPath(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return name;
+            }
+
+            char lastChar = folder[folder.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar
+                || lastChar == Path.VolumeSeparatorChar)
+            {
+                return folder + name;
+            }
+
+            return folder + Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>
         /// GetOpLibraryTpCount takes the path and returns the toolpath count, then each toolpath is
         /// read by index alone. The info calls therefore depend on the count call made just before
         /// for the same path. Toolpaths are grouped by GroupId, with groups in order of first
